When RabbitMQ stays down for a long time, the queue receiver waits longer after every failed pass, and nothing limits that growth. After a night or weekend outage the next attempt can be an hour or more away, so the queue sits untouched long after the broker is back. Please put a ceiling on the retry delay: it should still build up in the same steps after each kind of failure, but never exceed the normal polling interval by more than ten minutes. The delay written to the log must match the real one, and a successful get should still restore the normal interval.

The delay that ReceiveLoop reports comes from the waiting field. In its catch block a BrokerUnreachableException adds 120 seconds to waiting and any other exception adds 15 seconds, and the method finally hands the result out through timeSpan. The comment there says both steps accumulate across consecutive failures and are reset only by a later successful BasicGet. Nothing in these lines compares the sum with anything, so the delay keeps growing for as long as the failures continue.

The accumulation itself is sensible: a broker that has just failed should not be hammered. The trouble is that the delay ends up depending on how long the outage has already lasted. Consecutive waits of 120, 240, 360 seconds and so on, on top of ONTIME, mean that an outage lasting a weekend ends with waits of roughly two hours. If the broker returns just after a failed attempt, the receiver sits out that whole wait before it looks at the queue. The 15-second branch grows more slowly but is equally unbounded.

I want to keep both steps and their accumulation and only stop the sum at a ceiling. The two branches share one field, so the ceiling has to apply to the field and not to each step. I therefore put the addition and the comparison in one small method, IncreaseWaiting, and let each branch pass its own step. Repeating the comparison in both branches would work too, but it leaves two places that have to agree. Clamping only at the timeSpan assignment is worse: waiting would keep growing underneath, and both log messages, which print waiting.TotalSeconds before that point, would announce a delay that is not the real one.

I define the ceiling relative to ONTIME, not as an absolute value. The value of ONTIME is set elsewhere, and an absolute ten minutes could fall below it, in which case a failure would shorten the delay. With ONTIME plus BACKOFF_LIMIT the result after a failure cannot be cut below the normal interval, whatever that interval is. Ten minutes is a judgement: it leaves room for five full 120-second steps, so short outages behave as they do today, and it bounds how long a recovered broker can go unnoticed. Making the value configurable would probably be a matter for the application settings, and I see no need for it yet.

Take six broker-unreachable failures in a row, starting from ONTIME. Today the delays are ONTIME plus 120, 240, 360, 480, 600 and then 720 seconds. With the ceiling the first five are identical and the sixth stays at ONTIME plus 600. After thirty such failures the present code gives ONTIME plus 3600 seconds, a full hour of extra waiting, while the new code still gives ONTIME plus 600.

For the other branch, forty consecutive failures at 15 seconds reach exactly ONTIME plus 600 under both versions. The forty-first gives ONTIME plus 615 today and ONTIME plus 600 afterwards. Mixed sequences follow the same rule: from ONTIME plus 590, a 15-second step would make 605 and is held at 600. A sum that lands exactly on the ceiling gives the same value whichever side of the comparison it takes, so the boundary needs no special treatment.

The log texts keep their wording and their format arguments. Because IncreaseWaiting runs before each message is built, the printed number is already the bounded one. The signature of ReceiveLoop stays as it is, and it still returns true. The comments do need attention, though: the overview at the top, the summary of ReceiveLoop and the remark in the catch block all describe growth without mentioning an end to it, so each should now state the limit.

A test should pin the fifth and sixth broker-unreachable failures, since that is where the two behaviours part, and the fortieth and forty-first failures of the other kind. It should also mix the two kinds near the ceiling, and check that a successful get afterwards brings the delay back to ONTIME. Driving this probably needs a substitute for RabbitFactory that throws on demand, and a small subclass to reach the protected method.

@@ -3,7 +3,8 @@
  * imports it, forwards it or ignores it, and publishes any resulting packets back to the broker.
  * ReceiveLoop opens a fresh connection on each pass and drains the queue with manual-ack BasicGet
  * while IsRunning holds, handing every message to ProcessMessage; the delay it reports grows after
- * failures. ProcessMessage fills a log row and a PROCESS_IMPORT_OBJECT, picks an income state from
+ * failures, but by no more than BACKOFF_LIMIT above ONTIME.
+ * ProcessMessage fills a log row and a PROCESS_IMPORT_OBJECT, picks an income state from
  * the message type and branches on deliveryMode. It then acks the message and sends each outgoing
  * packet through Send, which opens its own connection and uses GetExchange to choose the exchange.
  * Acks are serialized through the static dchannelLocker, and Exclusive mode marks and clears the
@@ -24,9 +25,16 @@
     public partial class RabbitMqHolder : PoolThreadBase
     {
         /// <summary>
+        /// The most that consecutive failures may add to ONTIME. It bounds how long a queue can
+        /// stay unread after the broker is available again.
+        /// </summary>
+        private static readonly TimeSpan BACKOFF_LIMIT = TimeSpan.FromSeconds(600);
+
+        /// <summary>
         /// Always returns true and reports waiting as the delay before the next pass. Successful
-        /// gets reset waiting to ONTIME, while failures add to it. Example: two broker-unreachable
-        /// failures in a row with no success between them give ONTIME plus 240 seconds.
+        /// gets reset waiting to ONTIME, while failures add to it until it reaches ONTIME plus
+        /// BACKOFF_LIMIT. Example: two broker-unreachable failures in a row with no success
+        /// between them give ONTIME plus 240 seconds.
         /// </summary>
         protected override bool ReceiveLoop(out TimeSpan timeSpan)
         {
@@ -55,22 +63,38 @@
             }
             catch (Exception exc)
             {
-                // Both back-off steps accumulate across consecutive failures. They are reset only
-                // by a later successful BasicGet.
+                // Both back-off steps accumulate across consecutive failures, up to one shared
+                // limit. They are reset only by a later successful BasicGet. The step is added
+                // before logging, so the logged delay is the one actually used.
                 if (exc is BrokerUnreachableException)
                 {
-                    waiting += TimeSpan.FromSeconds(120);//Если раббит лежит, то пересоединяемся каждые 120 секунд (с накоплением)
+                    IncreaseWaiting(TimeSpan.FromSeconds(120));//Если раббит лежит, то пересоединяемся каждые 120 секунд (с накоплением до предела)
                     log(string.Format("RabbitMQHolder [{0}]/[{1}]: Ошибка при установке соединения до раббита. Время до следующей попытки {2}с.", RabbitFactory.HostName, queueName, waiting.TotalSeconds));
                 }
                 else
                 {
-                    waiting += TimeSpan.FromSeconds(15);//Если раббит работает, но что-то пошло не так, то попробовать приконнекиться через 15 секунд (с накоплением)
+                    IncreaseWaiting(TimeSpan.FromSeconds(15));//Если раббит работает, но что-то пошло не так, то попробовать приконнекиться через 15 секунд (с накоплением до предела)
                     Logger.Log(exc.ToString(), string.Format("RabbitMQHolder [{0}]: Ошибка при получении пакета. Время до следующей попытки {1}с.", queueName, waiting.TotalSeconds), LogLevel.Error);
                 }
             }
 
             timeSpan = waiting;
             return true;
+        }
+
+        /// <summary>
+        /// Adds step to waiting after a failed pass and holds the result at ONTIME plus
+        /// BACKOFF_LIMIT. Example: five broker-unreachable failures in a row give ONTIME plus 600
+        /// seconds, and a sixth leaves the delay there.
+        /// </summary>
+        private void IncreaseWaiting(TimeSpan step)
+        {
+            // The limit is counted from ONTIME, so a failure never makes the delay shorter than
+            // the normal interval.
+            TimeSpan longest = ONTIME + BACKOFF_LIMIT;
+            TimeSpan next = waiting + step;
+
+            waiting = next < longest ? next : longest;
         }
 
         /// <summary>
